Cancelling a send does not reliably stop it. If the user cancels while a status such as "SENDING ORDER..." is on display just before the next step, nothing looks at the request: the upload, the queued work or the order check still starts, and in the last phase the order is locked and goes out anyway. A second cancel after the first has been honoured never returns. A cancel made during those displays should stop the send before the step begins, promptly and reported as cancelled, and repeating a cancel should return instead of hanging.

The sender announces each step with a status text, holds it on display with a fixed delay of 1000 ms, and then begins the work. Cancel raises the cancelling flag and asks the background handler to stop awaiting, but it does not end the phase itself; something in the running phase has to notice the flag, set cancelled and return. The trouble is that none of the four delays that come straight before a step is followed by such a look. A user who reads the text and reacts to it presses cancel in precisely the window where the request goes unseen.

The worst case is in the last phase. After "SENDING ORDER..." the code waits a second and then locks the order, with no test of cancelling in between. The comment on the lock says it happens before anything is submitted, so this pause is the final moment when stopping is still clean. A request made there is recorded in the flag and then ignored, and Cancel just waits until complete is set.

The earlier phase has the same gap in milder forms. Both the batch branch and the background branch wait a second and then go straight into their work, and the checkpoint that follows is, by its own comment, reached only once the upload or the queued work has ended. So a cancel made before anything has begun pays for the entire upload first. In the background branch the static switches are also turned on for work that nobody wants any more.

The pause under "CHECKING CURRENT ORDER..." is the fourth one. A cancel there is honoured eventually, at the checkpoint after the alert merge, but by then the error alerts have been dropped, the rest have been marked inactive and the merge has run. Stopping at the pause leaves the order's alerts as they were, which is what I would expect from an attempt that the user called off.

Cancel itself has a second defect that belongs to the same problem. It begins by setting cancelled to false. If a checkpoint has already honoured an earlier request, the phase has returned and will not pass a checkpoint again, so clearing the mark destroys the only evidence the loop waits for. With complete also false, the loop has no way to end. An earlier call that is still inside its 100 ms poll is caught by the same reset.

I want one small private method that holds the status on display and acts as the checkpoint at once: it waits, and if cancelling is up it sets cancelled and tells the caller to return. The alternative is to copy the existing flag test after each delay. That works, but it keeps the wait and the look as two separate things, which is how four of them came to lack the look. Tying them together makes the omission harder to repeat.

The method waits in steps of 100 ms and leaves as soon as the flag is seen. A single long delay with a test behind it would also prevent the next step, but it would keep the user waiting for the remainder of a display that no longer means anything. A step of 100 ms matches the interval Cancel already polls at. A cancellation token would be another route, but it would mean a second signal beside the flags that the rest of the class already relies on.

Take a cancel issued 300 ms into the "SENDING ORDER..." display. Under the present lines the delay runs its remaining 700 ms, cancelled stays false, and this.order.Lock() executes. Under the new lines the loop stops at its next step, roughly at 300 to 400 ms, cancelled becomes true, and Finish returns the empty string with the order never locked. Cancel sees cancelled on its next poll and returns too.

Now take two cancels in a row, where the first has been honoured. The flags stand at cancelling true, cancelled true, complete false. Today the second call turns cancelled to false and then polls with both end flags false, without end. With the reset gone, cancelled is still true when the loop condition is first tested, so the body never runs and the call returns at once. Cancelled also keeps reading true afterwards, which is the honest answer.

Dropping that reset is safe as far as a new attempt goes, because clearing the flags at the start of each attempt is Prepare's job. Within one attempt cancelled can only be true because a checkpoint answered a request, so there is no stale value for Cancel to guard against. When the send has ended through complete, a cancel returns immediately, just as it does now.

When nobody cancels, the outcome is unchanged. For 1000 ms the loop counts 0, 100 and so on up to 900, which is ten waits, and then the phase continues. Ten short timers can overrun one long timer by a little, and for a status display that does not matter. If cancelling is already up on entry, for instance because the status callback itself starts a cancel or because the request came in during a connectivity check, the loop is skipped and the pause answers without waiting at all.

On a cancel I report no status. The existing checkpoints set cancelled and return quietly, and Cancel's callers read Cancelled to learn what happened, so the pauses should behave the same way. In the background branch the pause comes before Aggressive and TemporaryAllowTaskCreation are set, so an early return there leaves nothing to switch back. Two comments that call the later checkpoints the first and the second become wrong and need rewording to say what each one now catches.

One existing use needs care. A test starts a cancel from the status text callback when the text is "ATTENTION NEEDED" and expects Send to give an empty string. That text belongs to none of the four displays I am changing, and at that point the attempt has already failed, so the cancel should still end through complete and not be turned into an honoured one. I leave that path alone. I also leave alone a cancel on a sender that has not run any phase yet, which still waits for one to reach an end; deciding what that should mean is a separate question.

Tests should start a cancel from the callback on each of the four texts and check that Send returns an empty string and that Cancelled is true. For "SENDING ORDER..." the order must also still be unlocked, and for "CHECKING CURRENT ORDER..." its alerts must be unchanged. Another case should call Cancel twice, the second time after the first has returned, and require the second to finish within a short limit with Cancelled still true. A plain send without any cancel should pin that the order of the status texts stays the same.

@@ -84,6 +84,31 @@
         }
 
         /// <summary>
+        /// Keeps the status just reported on display for the given time and doubles as a cancel
+        /// checkpoint for the step that follows. Returns true when that step may begin, or false
+        /// after setting cancelled, in which case the caller returns without reporting anything.
+        /// </summary>
+        private async Task<bool> pauseUnlessCancelled(int milliseconds)
+        {
+            // Waits in short steps, at the same interval Cancel polls at, so a cancel request ends
+            // the pause early instead of sitting out the rest of it.
+            const int step = 100;
+
+            for (int waited = 0; waited < milliseconds && !this.cancelling; waited += step)
+            {
+                await Task.Delay(step);
+            }
+
+            if (this.cancelling)
+            {
+                this.cancelled = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// When Prepare returns false the result is the empty string, the same value Finish returns
         /// for a failed or cancelled send, so callers that need the reason read Cancelled or the
         /// reported status.
@@ -125,7 +150,12 @@
                 if (settingsReader.SendMethod.ToLower() == "zipbatch")
                 {
                     this.reportStatus(Shared.Enums.Status.None, "BATCH SENDING ORDER...\r\n\r\nFOR LARGE ORDERS, THIS COULD TAKE A LITTLE WHILE...");
-                    await Task.Delay(1000);
+
+                    // A cancel during the pause stops the send before the upload starts.
+                    if (!(await this.pauseUnlessCancelled(1000)))
+                    {
+                        return false;
+                    }
 
                     var proxy = new WebApiSend();
 
@@ -142,7 +172,13 @@
                 else
                 {
                     this.reportStatus(Shared.Enums.Status.None, "PREPARING ITEMS TO SEND...");
-                    await Task.Delay(1000);
+
+                    // A cancel during the pause stops the send before anything is queued and before
+                    // the static switches below are set, so there is nothing to reset.
+                    if (!(await this.pauseUnlessCancelled(1000)))
+                    {
+                        return false;
+                    }
 
                     // These switches are static, so while they are set they apply to every task on
                     // the shared handler, not just this order's; they are reset once the queue has
@@ -175,8 +211,8 @@
                     BackgroundTaskHandler.Aggressive = false;
                 }
 
-                // First cancel checkpoint, reached only after the upload or the queued work has
-                // ended.
+                // The pauses above catch a cancel before the upload or the queued work starts. This
+                // checkpoint catches one issued while that work was running.
                 if (this.cancelling)
                 {
                     this.cancelled = true;
@@ -193,7 +229,13 @@
                 }
 
                 this.reportStatus(Shared.Enums.Status.None, "CHECKING CURRENT ORDER...");
-                await Task.Delay(1000);
+
+                // A cancel during the pause, or during the connectivity check before it, stops the
+                // send while the order's alerts are still untouched.
+                if (!(await this.pauseUnlessCancelled(1000)))
+                {
+                    return false;
+                }
 
                 // Error alerts are dropped and the rest are marked inactive, so after the check
                 // only alerts the server returns again are active.
@@ -233,8 +275,8 @@
                     this.order.Save(false);
                 }
 
-                // Second cancel checkpoint, after the alert merge and before the stale alerts are
-                // removed.
+                // This checkpoint catches a cancel issued during the check call. It sits after the
+                // alert merge and before the stale alerts are removed.
                 if (this.cancelling)
                 {
                     this.cancelled = true;
@@ -302,7 +344,13 @@
                 }
 
                 this.reportStatus(Shared.Enums.Status.None, "SENDING ORDER...");
-                await Task.Delay(1000);
+
+                // This pause is the last point where a cancel can still keep the order from going
+                // out, because the order is locked right after it.
+                if (!(await this.pauseUnlessCancelled(1000)))
+                {
+                    return "";
+                }
 
             // The order is locked before anything is submitted to the server.
             this.order.Lock();
@@ -448,8 +496,10 @@
         /// </summary>
         public async Task Cancel()
         {
-            // cancelled is cleared so the wait can end only on a new checkpoint or on complete.
-            this.cancelled = false;
+            // cancelled is left as it is, since Prepare clears it for each attempt. If a checkpoint
+            // has already honoured an earlier request, no further checkpoint will be reached, and
+            // clearing the flag here would keep this call, and an earlier one that is still
+            // polling, waiting forever.
             this.cancelling = true;
 
             // Asks the shared background handler to stop awaiting, for the case where Prepare is
